The genetic search always runs the full number of generations, even when the best error stopped falling long ago. Each generation costs two full rounds of backpropagation passes, so a long run that has already converged wastes most of its time. I'd like an optional limit: if the best error has not dropped for a given number of generations in a row, the search should stop and return its best member. After a run, callers should be able to read how many generations actually ran. Existing callers must behave exactly as today.

Today GAOptimization scores the population once and then loops while generation is below MaxGenerations. Each pass selects parents, crosses and mutates them, and calls EvaluateOffsprings. The only exit is the generation count. EvaluateOffsprings trains both children for MaxEpochsGA backpropagation passes, so every generation costs two times MaxEpochsGA passes. That cost is paid whether or not anything improves.

The replacement scheme makes the loop run dry in a predictable way. A child only enters OrderedPopulation by pushing out the last, worst member. Nothing ever removes the first member except a child with a lower error. So the best error in OrderedPopulation.First() can only go down or stay the same. Once it stays the same for many generations in a row, further generations mostly shuffle the tail of the list. Mutation also decays: Pmutation0 * Exp((1 - generation) * Beta) shrinks each generation. So late children drift less and less from their parents, and a stall late in a run is even less likely to break.

The wanted behaviour is a stall limit. I track the best error seen so far and count consecutive generations in which it does not strictly drop. When the count reaches the limit, the loop ends. A limit of 0 or less disables the check, which is exactly today's behaviour.

I add the limit as a trailing optional constructor parameter, maxStallGenerations = 0, stored in a private MaxStallGenerations field. Most of the constructor's other settings are private fields set once, so this fits. An optional trailing parameter keeps every existing call compiling and behaving the same. I don't add it to the saved weights file. The header lines there describe the network and population, SAVE and LOAD must keep agreeing on that format, and a stopping rule is a run setting rather than part of the stored starting weights. The GA constructor comment explains that loading can overwrite IsType1, N2, IsSigmoid and PopulationSize; the stall limit is not among those and always comes from the caller.

To let callers see what happened, I add a public GenerationsRun field, in the same plain public-field style as N2 and LearningRate. GAOptimization sets it just before returning. I increment generation before the stall check, so GenerationsRun counts the generation that triggered the stop. With MaxGenerations 0 the loop never runs and GenerationsRun is 0.

I considered two other stopping rules. One is a target error: stop once the best Fitness falls below some threshold. But the error scale depends on the data sets and on whether the network is type 1 or sigmoid, so a caller would have to guess a number. A stall count needs no knowledge of the error scale. The other idea is to count generations in which no child was accepted, checked inside EvaluateOffsprings. But a child can replace the worst member without beating the best one. In a population of twenty, the tail can keep improving while the answer GAOptimization returns does not change. The best error is what the caller gets back, so that is what the stall count should watch.

I put the comparison in a small private method, IsStalled, placed just before GAOptimization. It takes the best-so-far and the stall count by ref. It reads OrderedPopulation.First().Fitness. A strictly lower value updates the best and resets the count to zero; anything else adds one. It returns true only when MaxStallGenerations is positive and the count has reached it. So with the default of 0, IsStalled still updates its counters but never returns true, and the loop runs exactly MaxGenerations times as before. The comparison is strict on purpose. A child that ties the best error does not move the returned answer, so it should not reset the count.

The best-so-far starts as OrderedPopulation.First().Fitness right after EvaluateIndividuals. The loop's first generation is therefore measured against the best initial member. If the population is empty, this First() throws InvalidOperationException. Today the same call throws at the final return, or earlier inside SelectParents when the loop runs. So an empty population still ends in the same exception type; it is only raised a little earlier.

Here is an example with MaxGenerations 100 and a limit of 5. Suppose the initial best is 0.30, generation 1 yields 0.28, and generations 2 through 6 produce no child below 0.28. The count after generation 1 is 0, then it climbs to 5 after generation 6. The loop breaks with generation equal to 6, and GenerationsRun is 6. The returned member has error 0.28. Under the present lines, the same run goes on through all 100 generations, spending 94 more generations of two times MaxEpochsGA passes each, and it can still return 0.28. With the default limit of 0 and MaxGenerations 10, both the old and the new lines run 10 generations, and GenerationsRun reads 10.

The early stop interacts cleanly with the rest of the loop. Stopping only cuts the loop short, so the mutation schedule for the generations that do run is unchanged, because Mutation still receives the same generation index. The parent and offspring fields are overwritten at the start of each generation, so leaving them set after a break does no harm. The returned chromosome is still OrderedPopulation.First(), which EvaluateOffsprings keeps sorted ascending.

The class header comment and the GAOptimization summary both describe the run as going through every generation, so both get a sentence about the optional early stop. The new field comments state that 0 or less keeps the old behaviour and that GenerationsRun reflects the last call.

A test should pin down four things. First, with the default limit, GenerationsRun equals MaxGenerations. Second, with MaxGenerations 0, GenerationsRun is 0 and the best initial member comes back. Third, with a limit of 1 and zero epochs, the loop stops after one generation. In that case EvaluateOffsprings leaves both children at double.MaxValue, so no child is accepted, the best error cannot drop, and GenerationsRun should be 1. Fourth, the returned member's Fitness must never exceed the best initial Fitness.

@@ -6,7 +6,8 @@
  * passes. In each generation it picks two parents, swaps genes between copies of them, mutates the
  * children, scores them, and lets each child replace the worst member if it has a lower error. The
  * parent and offspring fields carry state between these steps, so the steps must run in that
- * order.
+ * order. An optional stall limit ends the search early once the best error has not dropped for
+ * that many generations in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private double Pcrossover0;
         private double Beta;
         private bool IsElitist;
+        /// <summary>
+        /// Number of generations in a row without a lower best error after which GAOptimization
+        /// stops early; 0 or less keeps the search running for all MaxGenerations.
+        /// </summary>
+        private int MaxStallGenerations;
         private List<Chromosome> Population;
         /// <summary>
         /// After EvaluateIndividuals, this sorted list is the working population; Population keeps
@@ -49,13 +55,20 @@
         public bool IsSigmoid;
         public double LearningRate;
         public int N2;
+        /// <summary>
+        /// Generations actually run by the last GAOptimization call; below MaxGenerations when the
+        /// stall limit stopped the search.
+        /// </summary>
+        public int GenerationsRun;
 
         /// <summary>
         /// The population is built before the network because loading a file can overwrite IsType1,
         /// N2, IsSigmoid and PopulationSize, and the network is then built from those values.
+        /// The stall limit is not stored in the weights file and always comes from the caller.
         /// </summary>
         public GA(int populationSize, int maxEpochsGA, int maxGenerations, double pCrossover, double pMutation, double beta,
-            bool isElitist, int N1, int N2, int N3, double learningRate, bool isSigmoidFunction, bool isType1, bool[] isTrainingSet, List<double[,]> dataSets, string weightsAction, string wFileName)
+            bool isElitist, int N1, int N2, int N3, double learningRate, bool isSigmoidFunction, bool isType1, bool[] isTrainingSet, List<double[,]> dataSets, string weightsAction, string wFileName,
+            int maxStallGenerations = 0)
         {
             PopulationSize = populationSize;
             this.N1 = N1;
@@ -69,6 +82,8 @@
             IsElitist = isElitist;
             IsType1 = isType1;
             IsSigmoid = isSigmoidFunction;
+            MaxStallGenerations = maxStallGenerations;
+            GenerationsRun = 0;
 
 
             IndividualsFitness = new List<Chromosome>();
@@ -385,13 +400,36 @@
         }
 
         /// <summary>
+        /// Compares the current best error with the best seen so far. A strictly lower error resets
+        /// the stall count; anything else adds one generation to it. Returns true only when a stall
+        /// limit is set and the count has reached it.
+        /// </summary>
+        private bool IsStalled(ref double bestFitness, ref int stalledGenerations)
+        {
+            double currentBest = OrderedPopulation.First().Fitness;
+            if (currentBest < bestFitness)
+            {
+                bestFitness = currentBest;
+                stalledGenerations = 0;
+            }
+            else
+                stalledGenerations++;
+
+            return MaxStallGenerations > 0 && stalledGenerations >= MaxStallGenerations;
+        }
+
+        /// <summary>
         /// Scores the population once, then each generation replaces at most two members; with
-        /// MaxGenerations 0 it returns the best initial member.
+        /// MaxGenerations 0 it returns the best initial member. When a stall limit is set, the loop
+        /// also ends once that many generations in a row bring no lower best error, and
+        /// GenerationsRun records how many generations ran.
         /// </summary>
         public Chromosome GAOptimization()
         {
             int generation = 0;
+            int stalledGenerations = 0;
             EvaluateIndividuals();
+            double bestFitness = OrderedPopulation.First().Fitness;
 
             while (generation < MaxGenerations)
             {
@@ -400,8 +438,11 @@
                 Mutation(generation);
                 EvaluateOffsprings();
                 generation++;
-            }
-
+                if (IsStalled(ref bestFitness, ref stalledGenerations))
+                    break;
+            }
+
+            GenerationsRun = generation;
             return OrderedPopulation.First();
         }
     }
